The local data remembers only the last game server a player entered. Someone who moves between servers loses every earlier choice, although guest ids are already kept per server. Please keep a short history of entered servers, newest first, without repeats and capped at eight, that a server list screen can read. It should survive restarts and be forgotten when the user data is reset. It should also be possible to drop a closed or merged server from it without losing that server's guest id. Players with existing data should start with the servers already on record.

Today SaveLastServer does one thing with the id it receives: it overwrites lastServer and stores the same number under the "lastServer" key. On startup the value comes back through GetInt("lastServer", 0). A single slot is all there is, so entering a second server erases any trace that the first was the latest choice.

The data is uneven about this. The guest id is stored under "GameUserID_Guest_" followed by the server number, one entry per server, so a guest who tries three servers leaves three entries. Yet GetServerGuestGameUserID only answers for a number the caller already has. There is no way to ask which servers the player has been on, and that is the question a server selection screen needs answered.

Take a player who enters server 3, then 5, then 12. Under the present lines lastServer goes 3, 5, 12 and after the third call only 12 is left. With the history in place, the same three calls leave 12, 5, 3 in memory, and the stored text under the new key is "12,5,3". If the player then goes back to 5, the list becomes 5, 12, 3: the id moves to the front and does not appear twice.

I hook the recording into SaveLastServer, because that is where entering a server is already made permanent. Nothing has to change for whoever calls it, and lastServer keeps its meaning, its key and its default. Asking the screens to maintain the list themselves would spread the ordering and trimming rules over several places and leave gaps wherever one forgets.

The order inside SaveLastServer matters a little. I put the history text into dictLocalDatas before SetInt runs, so whatever is written from there on already contains both the new last server and the new history. Going through SetString for the history would probably cost one more file write per server change, for no benefit, since save() is called in that method anyway.

For the stored form I choose one comma separated string rather than an ArrayList. The neighbouring values are kept as text: role_create_time is put in the table with ToString(). A list of numbers would have to pass through the JSON layer and probably come back as another numeric type, needing conversion on load. A plain string avoids that, and the new key sits beside the old ones without altering any of them.

Existing installations need thought, because their file has no history key. Starting empty would be correct but disappointing when the table already holds the facts. So when the key is absent I seed the list from lastServer first and then from the numbers found behind the guest id prefix. The real order of those guest visits is not recorded, so I sort them by id to make the result predictable instead of following Hashtable order. With lastServer 3 and guest entries for 3, 12 and 5, the seeded list is 3, 5, 12.

That seeding reads the prefix in a third place, so the prefix becomes a constant shared by the guest read, the guest save and the seeding. Its text is exactly the one in use now, so guest ids already saved are still found under the same keys. Three separate literals would be an easy way for the seeding to drift from the save without anyone noticing.

Seeding depends on the key being absent, not on the list being empty. If a player's only remembered server is dropped from the history, an empty text is stored and the key exists. On the next start the empty text yields no valid number, the list stays empty, and the dropped server does not creep back in from lastServer or from a guest entry. Seeding writes nothing itself; until the first real write it simply gives the same answer at each start.

Dropping a server touches only the history. I leave lastServer alone because it drives the default selection and has its own meaning, and I leave the guest id alone because it is probably the player's only link to that guest role. The method returns whether the server was in the list, and when it was not, nothing is stored. Persisting goes through SetString alone, which is also all that the guest id save relies on.

Ids of zero or below are kept out. Zero is the default for lastServer, meaning no choice yet, and the guest save already requires serverID > 0. SaveLastServer(0) therefore still stores 0 as the last server, as it does now, and leaves the history as it was. The loading path applies the same rule, and it also skips repeats and anything that does not parse, so a damaged entry costs one item and not the whole list.

The cap is eight, enough for a row of shortcuts without turning into a second server list. Entering servers 1 through 9 in turn gives 9 down to 2, with 1 dropped. The cap also applies to seeding, where lastServer goes in first and so is never the one pushed out. Readers get a fresh array from GetRecentServers, so a screen that sorts or filters its copy cannot disturb the record.

The reset that blanks account, sets lastServer to 0 and clears dictLocalDatas has to empty the in-memory history too. Without that, the next SaveLastServer would write the previous user's servers straight back into the table that was just cleared. The loading step has an ordering need as well: it has to run after lastServer is assigned, since seeding reads it.

Tests should pin down the order and de-duplication after several SaveLastServer calls, the limit at eight with nine servers, and that 0 does not enter the history while still becoming lastServer. They should also cover dropping a server while its guest id stays readable, and an empty history after a reset. Seeding and reloading deserve a case too, though the single shared Instance probably makes that awkward to set up, and how a test can start from a prepared file still has to be checked.

@@ -22,6 +22,12 @@
     public int lastServer;
 
     /// <summary>
+    /// 最近进入过的游戏区ID，最近的排在最前面，不重复，最多MAX_RECENT_SERVERS个
+    /// 对外通过GetRecentServers读取
+    /// </summary>
+    private List<int> recentServers = new List<int>();
+
+    /// <summary>
     /// 玩家账号
     /// </summary>
     public string account;
@@ -41,6 +47,18 @@
 
     //当用用户名那边登录时，会传下来，得记录下来用于后面下游戏服登录使用
     public string platform_sid_token;
+
+    /// <summary>
+    /// 游客ID的key前缀，后面接游戏区ID
+    /// </summary>
+    private const string GUEST_USERID_PREFIX = "GameUserID_Guest_";
+
+    /// <summary>
+    /// 最近游戏区列表的key，内容是用逗号分隔的游戏区ID
+    /// </summary>
+    private const string RECENT_SERVERS_KEY = "recentServers";
+
+    private const int MAX_RECENT_SERVERS = 8;
 
     private static C_LocalData mUserData = null;
 
@@ -95,6 +113,7 @@
                 }
 
                 mUserData.lastServer = GetInt("lastServer", 0);
+                mUserData.LoadRecentServers();      //需要在lastServer赋值之后
                 mUserData.isLastThirdPlatform = GetInt("platform", 0) == 1;
                 mUserData.account = GetString("account", string.Empty);
                 mUserData.role_create_time = create_time;
@@ -125,6 +144,7 @@
     public void SaveLastServer(int serverID)
     {
         lastServer = serverID;
+        AddRecentServer(serverID);
         SetInt("lastServer", lastServer);
 
         save();
@@ -139,16 +159,129 @@
 
 	public string GetServerGuestGameUserID(int serverID)
 	{
-        return GetString("GameUserID_Guest_" + serverID.ToString(), string.Empty);
+        return GetString(GUEST_USERID_PREFIX + serverID.ToString(), string.Empty);
 	}
 
 	public void SaveServerGameUserID(int serverID, string game_userid, bool is_account)
 	{
         if (serverID > 0 && !is_account)
         {
-            SetString("GameUserID_Guest_" + serverID.ToString(), game_userid);
+            SetString(GUEST_USERID_PREFIX + serverID.ToString(), game_userid);
         }
 	}
+
+    #region recent servers
+
+    /// <summary>
+    /// 取最近进入过的游戏区ID，最近进入的排在最前面
+    /// 返回的是一份拷贝，修改它不会影响本地记录
+    /// </summary>
+    public int[] GetRecentServers()
+    {
+        return recentServers.ToArray();
+    }
+
+    /// <summary>
+    /// 从最近列表里去掉一个游戏区（比如该区已经关闭或合并）
+    /// 只影响最近列表，lastServer和该区的游客ID都保留
+    /// </summary>
+    /// <returns>列表里原来有这个区则为true</returns>
+    public bool RemoveRecentServer(int serverID)
+    {
+        if (!recentServers.Remove(serverID))
+        {
+            return false;
+        }
+
+        SetString(RECENT_SERVERS_KEY, FormatRecentServers());
+        return true;
+    }
+
+    //只更新内存数据，由调用者负责存盘
+    private void AddRecentServer(int serverID)
+    {
+        if (serverID <= 0)
+        {
+            return;
+        }
+
+        recentServers.Remove(serverID);
+        recentServers.Insert(0, serverID);
+        if (recentServers.Count > MAX_RECENT_SERVERS)
+        {
+            recentServers.RemoveRange(MAX_RECENT_SERVERS, recentServers.Count - MAX_RECENT_SERVERS);
+        }
+
+        Instance.dictLocalDatas[RECENT_SERVERS_KEY] = FormatRecentServers();
+    }
+
+    private void LoadRecentServers()
+    {
+        recentServers.Clear();
+
+        if (!HasKey(RECENT_SERVERS_KEY))
+        {
+            SeedRecentServers();
+            return;
+        }
+
+        string[] ids = GetString(RECENT_SERVERS_KEY, string.Empty).Split(',');
+        for (int i = 0; i < ids.Length; i++)
+        {
+            int id;
+            if (int.TryParse(ids[i], out id))
+            {
+                AppendRecentServer(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 旧的本地数据没有最近列表，用lastServer和已有的游客ID推出来
+    /// 游客ID没有记录进入的先后，所以按游戏区ID排序
+    /// </summary>
+    private void SeedRecentServers()
+    {
+        AppendRecentServer(lastServer);
+
+        List<int> guestServers = new List<int>();
+        foreach (string key in Instance.dictLocalDatas.Keys)
+        {
+            int id;
+            if (key.StartsWith(GUEST_USERID_PREFIX, StringComparison.Ordinal)
+                && int.TryParse(key.Substring(GUEST_USERID_PREFIX.Length), out id))
+            {
+                guestServers.Add(id);
+            }
+        }
+
+        guestServers.Sort();
+        for (int i = 0; i < guestServers.Count; i++)
+        {
+            AppendRecentServer(guestServers[i]);
+        }
+    }
+
+    private void AppendRecentServer(int serverID)
+    {
+        if (serverID > 0 && recentServers.Count < MAX_RECENT_SERVERS && !recentServers.Contains(serverID))
+        {
+            recentServers.Add(serverID);
+        }
+    }
+
+    private string FormatRecentServers()
+    {
+        string[] ids = new string[recentServers.Count];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ids[i] = recentServers[i].ToString();
+        }
+
+        return string.Join(",", ids);
+    }
+
+    #endregion
 
     public void SaveLastLoginChannel(IChannel.LoginChannel _channel)
     {
@@ -162,6 +295,7 @@
         account = string.Empty;
         isLastThirdPlatform = false;
         lastServer = 0;
+        recentServers.Clear();
 
         Instance.dictLocalDatas.Clear();
     }
